When a ".STYLES" element contains a child that the reader does not recognise, the child is silently skipped. The caller gets a locator and cannot tell that part of the input was ignored. Callers should be able to find out, after a read, which child elements were skipped, by name and in document order. Unknown children must still be tolerated, and the resulting locator must not change.

ReadChildren is deliberately lenient: any child of ".STYLES" outside the four known names reaches the default branch, which calls reader.Skip() and moves on. That tolerance is useful, but the branch leaves no trace. The only result is the ServiceLocator7, so a misspelt or newer child name looks the same to the caller as an element that never contained it. The name is already in the local variable key at that point, so the information exists and is simply dropped.

I want to keep the leniency and make it observable. Throwing from the default branch, even behind a switch, would stop the read at the first unknown name and hide any later ones. Returning the names through ReadChildren would change its signature, and other code in the program creates NodeReader directly and also exposes it through a CreateReader method, so the signature should stay as it is. Recording the names in a field and adding a separate method, GetSkippedChildren, leaves existing callers with the same calls and the same results.

Take a ".STYLES" element whose only children are ".shadow", ".glow" and ".shadow" again. Under the present lines all three are skipped and the caller gets a locator with nothing to show for them. Under the new lines the locator is the same, and GetSkippedChildren returns ".shadow", ".glow", ".shadow". I keep repeats because each entry stands for one skipped element, and a caller that wants distinct names can reduce the array easily. Children nested inside a skipped element do not appear, because Skip presumably passes over the whole element, and the documentation comment says that only direct children are reported.

The lifetime of the names needs care, since one NodeReader can be used for several reads. I start a new list at the top of ReadChildren, before the check on the element name. If the second call is positioned on ".OTHER", it returns null as it does now, and the names from the first call are gone instead of being mistaken for the second call's. The field also has an initial empty list, so asking before any read gives an empty array and not a null reference. GetSkippedChildren returns a copy, so an array that a caller keeps is not affected by a later read, and changing it does not disturb the reader.

A test should pin down the order and the repeats from the example above, an empty result when every child is known, and an empty result after a null return that follows a read with skipped children. It should also place a known child after an unknown one and check that it still reaches the locator, because key has to be recorded without moving the reader before Skip runs. The list needs System.Collections.Generic, so I import that namespace at the top of the file.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads a ".STYLES" element into a ServiceLocator7, turning four known child names into typed
 /// holders and skipping any other child. Each holder takes a ".value" attribute from its element,
@@ -9,14 +11,29 @@
 {
     private IAssetResolver factory;
     private AttributeReader reader;
+    private List<string> skippedChildren = new List<string>();
+
+    /// <summary>
+    /// Returns the names of the direct ".STYLES" children that the latest ReadChildren call did not
+    /// recognise, in document order. A name appears once for every element skipped, so it can occur
+    /// more than once. The array is empty when nothing was skipped, when the latest call returned
+    /// null, and before the first call. It is a copy, so a later read does not alter it.
+    /// </summary>
+    public string[] GetSkippedChildren()
+    {
+        return skippedChildren.ToArray();
+    }
 
     /// <summary>
     /// Returns null when the current element is not ".STYLES", so callers must check the result. An
-    /// empty ".STYLES" yields a locator on which no setter was called.
+    /// empty ".STYLES" yields a locator on which no setter was called. Children with an unknown name
+    /// do not affect the locator; GetSkippedChildren reports them afterwards.
     /// </summary>
     public ServiceLocator7 ReadChildren(AttributeReader tokenizer)
     {
         reader = tokenizer;
+        // Reset before the name check, so a null result never leaves names from an earlier read.
+        skippedChildren = new List<string>();
         if (reader.GetName() != ".STYLES")
         {
             return null;
@@ -53,7 +70,9 @@
 
                 default:
                     {
-                        // Unknown children are skipped rather than rejected.
+                        // Unknown children are skipped rather than rejected. Their names are kept
+                        // for GetSkippedChildren.
+                        skippedChildren.Add(key);
                         reader.Skip();
                         break;
                     }
